The rule for when a notification event may count as standard-supplied is spelled out separately for a new event, for a copied event and for the checkbox, so the three can drift apart. State it once and have all three follow it, with no change in behaviour.

An event may be standard-supplied only when Common.REnvironment.Current reports both IsDebug and IsDeveloper. Today that pair of checks is written three times: when NotifyEvent prepares a brand new event, when it prepares a copy of an existing one, and when NotifyEventProperties decides whether the "Стандартно-поставляемое" row can be edited. In the first two places it also drives an if/else that only assigns true or false. If someone adjusts the rule in one place and misses another, the checkbox could be editable while the event is built under a different rule, or the reverse.

I want the condition in one private property, IsStandartAllowed, next to NotifyEventProperties. A local variable inside the NotifyEvent getter would tidy the two assignments but would not reach the checkbox row, which is the use most likely to be forgotten. I keep it a computed property rather than a stored field, so the environment is still consulted at the moment of each read, as it is now.

The two event cases are not quite the same, and that has to survive. A new event takes the result directly. A copy takes it only if the loaded source is already standard, so I leave that outer check alone. Folding both into a single expression would hide the difference and would also assign IsStandart on copies that are left untouched today. The row still tests IsCreateNew first.

With IsDebug and IsDeveloper both true, a new event gets IsStandart true under the present lines and under the new ones. With IsDebug true and IsDeveloper false it gets false in both, and a copy of a standard event also ends up false. A copy of a non-standard event stays false even when both flags are true. Tests should pin down those four cases, plus the row being editable only when IsCreateNew and both flags hold. The activity that creates this view model sets IsEditMode and reads NotifyEventTypeCollection, and neither is affected.

@@ -196,10 +196,7 @@
                         if (ScriptState.OperationDocuments.Count() == 0)
                         {
                             objNotifyEvent.New = true;
-                            if (Common.REnvironment.Current.IsDebug && Common.REnvironment.Current.IsDeveloper)
-                                objNotifyEvent.IsStandart = true;
-                            else
-                                objNotifyEvent.IsStandart = false;
+                            objNotifyEvent.IsStandart = IsStandartAllowed;
                         }
                         else
                         {
@@ -210,10 +207,7 @@
 
                             if (objNotifyEvent.IsStandart)
                             {
-                                if (Common.REnvironment.Current.IsDebug && Common.REnvironment.Current.IsDeveloper)
-                                    objNotifyEvent.IsStandart = true;
-                                else
-                                    objNotifyEvent.IsStandart = false;
+                                objNotifyEvent.IsStandart = IsStandartAllowed;
                             }
                         }
 
@@ -291,11 +285,19 @@
                     // A single row, read back at index 0 by SaveProperties. It is editable only
                     // when creating in a debug developer environment, and it starts from the
                     // event's IsStandart.
-                    objNotifyEventProperties.Add(new CheckedItem("Стандартно-поставляемое", (IsCreateNew && Common.REnvironment.Current.IsDebug && Common.REnvironment.Current.IsDeveloper), NotifyEvent.IsStandart));  //"IsStandart"
+                    objNotifyEventProperties.Add(new CheckedItem("Стандартно-поставляемое", (IsCreateNew && IsStandartAllowed), NotifyEvent.IsStandart));  //"IsStandart"
                 }
 
                 return objNotifyEventProperties;
             }
+        }
+
+        /// <summary>
+        /// Событие может быть стандартно-поставляемым только в отладочной среде разработчика
+        /// </summary>
+        private bool IsStandartAllowed
+        {
+            get { return Common.REnvironment.Current.IsDebug && Common.REnvironment.Current.IsDeveloper; }
         }
 
         private ICollection<INamedValue> objNotificationEventObjectTypes;
